Room.obtain mishandles a few inputs and states. A null room id throws a bare NullReferenceException once any room exists. An empty id reaches native init. When native init fails, the handle-0 room is kept in the static list for good, and every later obtain asks native for that room's id through handle 0. A room the caller clears with clearNative also stays listed. obtain should reject a null or empty id clearly. Failed or cleared rooms should not stay in the list, so a later obtain for the same id gets a working room. destoryAllRooms should keep working when callbacks change the list.

Today obtain builds a Predicate that calls roomId.Equals(item.getRoomId()) for every stored room. If the list is empty and roomId is null, the null goes straight into avd_room_init. If the list holds any room, the lambda dereferences null and the caller gets a NullReferenceException from inside List.Find. The current comment says as much. An empty string is never checked either. Both are caller mistakes, and the caller should be told which argument is wrong.

The second problem is what obtain does when init fails. After avd_room_init the room is added to the list whether or not the handle is still 0, and the comment in obtain says so. That room can never become useful, because nothing re-runs init on it. It still stays in the list, so every later obtain calls getRoomId on it. That method deliberately skips checkStatus, so native is asked about handle 0 on each search. Say obtain("r1") fails: the list now holds a dead room. A second obtain("r1") asks that dead room for its id, which most likely does not come back as "r1", builds a fresh room, and may add a second dead entry if init fails again. The list grows with rooms that destoryAllRooms can only no-op on, because leave returns 0 and clearNative returns early when the handle is 0.

clearNative is public, and it leaves the room listed in the same way. If a caller clears a room directly instead of going through destoryRoom, the entry lingers with handle 0 and shows the same symptoms.

I want three fixes. obtain rejects a bad id up front. A failed init is not stored. clearNative takes the room out of the list once it releases the native handle. For the id check, I throw ArgumentNullException for null and ArgumentException for an empty string. The message follows the style of checkStatus's own text. I considered letting native decide what an empty id means. But the list search cannot meaningfully match an empty id, and a room keyed by nothing is not something a caller wants.

For the failed init, I still return the room rather than throwing. Callers that check results today get a Room whose checked methods throw "Room 尚未初始化", and that stays the same, so the only difference is that the room is not remembered. A trace line records the failure next to the existing obtain trace. Since the room is not in the list, the next obtain for that id runs init again, which is what a retry should do. destoryRoom on such a room stays harmless: leave returns 0, clearNative returns early, and List.Remove of an absent item is a no-op.

Removing from the list inside clearNative is the more invasive part, because clearNative is called from inside destoryAllRooms while that method iterates over the very list. A foreach over List<T> throws InvalidOperationException as soon as the list changes underneath it. So destoryAllRooms has to walk a snapshot, rooms.ToArray(). The snapshot also covers a case that exists today: leave may raise onLeaveIndication synchronously, and a subscriber that calls Room.destoryRoom from there would break the enumeration. Probably that depends on how the native layer dispatches the callback, but the snapshot costs nothing. The final rooms.Clear() stays, so the end state is still an empty list.

I also make the match predicate skip rooms whose handle is 0. After these changes such rooms should not be in the list at all, so this is defensive. But it is also what makes a promise true: getRoomId is no longer asked about handle 0 by obtain. That lets me correct the comment on getRoomId, which currently says obtain calls it on handle-0 rooms. getRoomId itself keeps no checkStatus, so direct callers see no difference.

Several comments become false and need mending. The class summary says instances leave only through the two destroy methods. The obtain comments describe the null throw and the storing of failed rooms. The destoryRoom comment describes removal as a separate third step; its rooms.Remove call stays, but it now mostly finds nothing left to remove. The getRoomId comment needs fixing too.

For examples: under the present code, obtain(null) after one successful obtain("r1") throws NullReferenceException from the lambda. Under the new code it throws ArgumentNullException naming roomId, and obtain("") throws ArgumentException. A failed init for "r1" today leaves rooms.Count at 1 with a handle-0 entry. Afterwards the count stays 0, and a second obtain("r1") calls avd_room_init again. A successful obtain("r1") followed by room.clearNative() today leaves the cleared room listed. Afterwards the list is empty, and obtain("r1") returns a new Room with a fresh handle, not the cleared one.

Tests should pin down the argument exceptions for null and empty ids. They should check that a cleared room is not returned by a later obtain for the same id. With a fake native layer, they should check that a failed init is not retained. They should also check that destoryAllRooms completes when an onLeaveIndication handler calls destoryRoom.

@@ -7,8 +7,9 @@
 namespace dorritix.avd
 {
     /// <summary>
-    /// Rooms live in a static list, one per room id. The constructor is private, so instances come
-    /// from obtain and leave through destoryRoom or destoryAllRooms.
+    /// Rooms live in a static list, one per room id and only while they hold a native handle. The
+    /// constructor is private, so instances come from obtain and leave the list through
+    /// destoryRoom, destoryAllRooms or a direct clearNative.
     /// </summary>
     public class Room
     {
@@ -123,15 +124,20 @@
                 CApi.avd_room_uninit(handle);
                 handle = 0;
             }
+
+            // A cleared room can no longer answer getRoomId, so it leaves the static list here too.
+            // A later obtain for the same id then builds a new room instead of finding this one.
+            rooms.Remove(this);
         }
 
         static List<Room> rooms = new List<Room>();
         public static void destoryAllRooms()
         {
             System.Diagnostics.Trace.WriteLine(string.Format("Room.destoryAllRooms begin... rooms:{0}", rooms.Count));
-            // Each room leaves before its native state is cleared. The list is emptied at the end,
-            // so a later obtain builds new rooms.
-            foreach (var r in rooms)
+            // Each room leaves before its native state is cleared. A snapshot is walked because
+            // clearNative removes the room from the list, and a leave callback may call
+            // destoryRoom. The list is emptied at the end, so a later obtain builds new rooms.
+            foreach (var r in rooms.ToArray())
             {
                 r.leave();
                 r.clearNative();
@@ -142,20 +148,30 @@
 
         public static Room obtain(string roomId)
         {
+            if (roomId == null)
+                throw new ArgumentNullException("roomId", "roomId 不能为空");
+            if (roomId.Length == 0)
+                throw new ArgumentException("roomId 不能为空", "roomId");
+
             Predicate<Room> match = item =>
             {
-                // Each stored room is matched by asking native for its id. A null roomId throws
-                // here once the list is not empty.
-                return roomId.Equals(item.getRoomId());
+                // Each stored room is matched by asking native for its id. Rooms without a handle
+                // cannot answer, so they never match.
+                return item.handle != 0 && roomId.Equals(item.getRoomId());
             };
 
             Room room = rooms.Find(match);
             if (room == null)
             {
                 room = new Room();
-                // The room is stored even if init leaves the handle at 0. Its checked methods then
-                // throw.
                 CApi.avd_room_init(roomId, ref room.apiCB, out room.handle);
+                if (room.handle == 0)
+                {
+                    // A failed init is not stored, so the next obtain for this id tries again. The
+                    // room is still returned and its checked methods throw as before.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Room.obtain init failed room:{0} roomId:{1}", room, roomId));
+                    return room;
+                }
                 rooms.Add(room);
                 System.Diagnostics.Trace.WriteLine(string.Format("Room.obtain new room:{0} handle:{1}", room, room.handle));
             }
@@ -164,8 +180,8 @@
 
         public static void destoryRoom(Room room)
         {
-            // A null room is ignored. Otherwise the order is leave, clearNative, then removal from
-            // the static list.
+            // A null room is ignored. Otherwise the order is leave, then clearNative, which already
+            // drops the room from the static list. The Remove below is kept for safety.
             if (room == null)
                 return;
 
@@ -262,8 +278,8 @@
 
         public string getRoomId()
         {
-            // There is no checkStatus here. obtain's search calls this on every stored room,
-            // including rooms whose handle is 0.
+            // There is no checkStatus here, so a room whose handle is 0 is not rejected. obtain's
+            // search only calls this on stored rooms that hold a handle.
             uint idlen = Utils.Max_RoomId;
             byte[] roomId = new byte[idlen];
             CApi.avd_room_getRoomId(handle, roomId, ref idlen);
